The lower and upper chart range labels in the general settings are built by two copies of the same code. Only the fixed mg/dL value differs between them. Any change to the unit text or the formatting has to be made twice and can drift. Both labels should share one construction, with the visible text unchanged.

Today `LowerChartSettingLabel` and `UpperChartSettingLabel` each create a `sBloodGlucose` from a fixed mg/dL value: 400 for the lower label and 600 for the upper. Each then checks whether `SelectedBloodGlucoseUnit` is `eBloodGlucoseUnit.MmolL`. Each formats the value with `GetAsTextInUnits` in either mmol/L or `MG_DL`, and appends a space and the translated suffix "BloodGlucoseUnitmmol" or "BloodGlucoseUnitmgdl". The two getters are identical apart from the local variable name and the literal. The upper one's comment even says it is the same construction. This is plain duplication in the file's own unit-display logic. A fix to one label, such as a different suffix key or spacing, could easily miss the other.

I want one private method that takes the mg/dL bound and returns the formatted label. Both getters then pass their own literal. The alternatives are a shared property or caching the labels. Neither fits. The labels must be recomputed on every read, because the `SelectedBloodGlucoseUnit` setter raises change notifications for both names and bindings re-read them. A plain method keeps that behaviour. The method goes directly below the lower label. Both property names and their types stay as they are, so bindings are unaffected.

Take the case where the selected unit is mmol/L. The lower label currently yields the 400 mg/dL value in mmol/L, a space, and the mmol suffix. Afterwards it is the same string, produced by the helper called with 400. When the unit is mg/dL, the upper label is still the 600 value as mg/dL text plus the mg/dL suffix. Only the literal differs between the two calls. The comparison stays `== eBloodGlucoseUnit.MmolL`, so every other unit still falls to the mg/dL branch, as it does now.

`sBloodGlucose.FromMgDl` is already called with integer literals. Passing an `int` parameter through probably resolves to the same overload, though that still has to be checked if it declares a narrower numeric type. The comments inside both getters must be rewritten: the lower one now describes delegation to the helper, and the upper one no longer claims to duplicate the construction. A test should pin both labels under both units against the exact strings produced before.

@@ -135,14 +135,22 @@
         {
             get
             {
-                // Builds the label from a fixed mg/dL value, shown in the selected unit with the
-                // matching translated unit suffix. It is recomputed on every read, and the
-                // SelectedBloodGlucoseUnit setter raises its change.
-                var lowerBoundChartSetting = sBloodGlucose.FromMgDl(400);
-                return (SelectedBloodGlucoseUnit == eBloodGlucoseUnit.MmolL
-                            ? lowerBoundChartSetting.GetAsTextInUnits(eBloodGlucoseUnit.MmolL) + " " + MylifeTranslationDesigner.GetString("BloodGlucoseUnitmmol")
-                            : lowerBoundChartSetting.GetAsTextInUnits(eBloodGlucoseUnit.MG_DL) + " " + MylifeTranslationDesigner.GetString("BloodGlucoseUnitmgdl"));
-            }
+                // Built from a fixed mg/dL value by FormatChartBoundLabel. It is recomputed on
+                // every read, and the SelectedBloodGlucoseUnit setter raises its change.
+                return FormatChartBoundLabel(400);
+            }
+        }
+
+        /// <summary>
+        /// Formats a fixed chart bound given in mg/dL in the selected blood glucose unit, followed
+        /// by a space and the matching translated unit suffix.
+        /// </summary>
+        private string FormatChartBoundLabel(int piMgDl)
+        {
+            var chartBound = sBloodGlucose.FromMgDl(piMgDl);
+            return (SelectedBloodGlucoseUnit == eBloodGlucoseUnit.MmolL
+                        ? chartBound.GetAsTextInUnits(eBloodGlucoseUnit.MmolL) + " " + MylifeTranslationDesigner.GetString("BloodGlucoseUnitmmol")
+                        : chartBound.GetAsTextInUnits(eBloodGlucoseUnit.MG_DL) + " " + MylifeTranslationDesigner.GetString("BloodGlucoseUnitmgdl"));
         }
 
         private bool mbCountryDDlEnabled;
@@ -156,12 +164,9 @@
         {
             get
             {
-                // Same construction as LowerChartSettingLabel, but from a different fixed mg/dL
-                // value.
-                var upperBoundChartSetting = sBloodGlucose.FromMgDl(600);
-                return (SelectedBloodGlucoseUnit == eBloodGlucoseUnit.MmolL
-                            ? upperBoundChartSetting.GetAsTextInUnits(eBloodGlucoseUnit.MmolL) + " " + MylifeTranslationDesigner.GetString("BloodGlucoseUnitmmol")
-                            : upperBoundChartSetting.GetAsTextInUnits(eBloodGlucoseUnit.MG_DL) + " " + MylifeTranslationDesigner.GetString("BloodGlucoseUnitmgdl"));
+                // Shares FormatChartBoundLabel with LowerChartSettingLabel, but from a different
+                // fixed mg/dL value.
+                return FormatChartBoundLabel(600);
             }
         }
 
